Building a custom key combination can crash the page. If a held modifier has no entry in the escapes table, its lookup throws. This happens while showing the held keys or while sending the group. The page should show that key by its own name instead.

In the custom-key panel, every held modifier in listSystemKey is turned into display text with an indexer lookup, dic_escapes[systemKey.ToString()]. This happens in CheckSelectedSystemKey and again in SendKeyGroup. The main key in TextBox_PreviewKeyDown already checks ContainsKey before its lookup and falls back to the key's name, but the modifier paths do not. Any modifier whose name is missing from escapes therefore ends the handler with a KeyNotFoundException, and the summary of CheckSelectedSystemKey even states that the lookup throws. escapes probably covers the common modifiers, but that still has to be checked for every form listSystemKey can hold, such as RightAlt or RWin. A Win press reaches SendKeyGroup straight away, and a ticked box adds checkKeys entries that may not be listed either.

I want one fallback rule shared by both places, so I give the class a small private method that returns the escape text when dic_escapes has it and the key's own name otherwise. This mirrors what the main-key branch already does. Handling the error by catching around KeySet or by skipping unknown modifiers would be worse. Skipping would silently drop a modifier from the HID flags' display text while the flags themselves still include it. In CheckSelectedSystemKey I also look the text up once per key instead of up to five times.

The fallback keeps the box ticking meaningful, because the box choice searches the text for "ctrl", "shift", "alt" or "win", and key names contain those letters too. For example, take listSystemKey holding LeftCtrl with no entry for it and custom text "A". Today both paths throw. Afterwards CheckSelectedSystemKey ticks Check_Ctrl, because "leftctrl" contains "ctrl", and SendKeyGroup sends the name "LeftCtrl+A". When the entry does exist, say "Ctrl", the output stays "Ctrl+A" exactly as now.

The helper assumes dic_escapes is already built. Both callers reach it only after TextBox_PreviewKeyDown or Checkbox_Click has built the dictionary, which is how the current lookups work too. The comment in the summary of CheckSelectedSystemKey has to change, because it would otherwise describe the throw. A test should pin a held key with and without an escapes entry and check both the sent name and the ticked box.

@@ -346,7 +346,7 @@
         /// Trims listSystemKey to its first three keys and clears all boxes. It then ticks one box
         /// per held key, found by "ctrl", "shift", "alt" or "win" in the key's escape text, and
         /// counts them in checkedCount. The count rises only after each tick, so the guard sees at
-        /// most two. Every held key needs an entry in dic_escapes or the lookup throws.
+        /// most two. A held key with no entry in dic_escapes is matched and shown by its own name.
         /// </summary>
         private void CheckSelectedSystemKey()
         {
@@ -364,23 +364,24 @@
             InitCustomKeyGroup();
             foreach (Key systemKey in listSystemKey)
             {
-                text = text + dic_escapes[systemKey.ToString()] + "+";
-                if (dic_escapes[systemKey.ToString()].ToLower().Contains("ctrl"))
+                string escape = EscapeText(systemKey);
+                text = text + escape + "+";
+                if (escape.ToLower().Contains("ctrl"))
                 {
                     Check_Ctrl.IsChecked = true;
                     checkedCount++;
                 }
-                else if (dic_escapes[systemKey.ToString()].ToLower().Contains("shift"))
+                else if (escape.ToLower().Contains("shift"))
                 {
                     Check_Shift.IsChecked = true;
                     checkedCount++;
                 }
-                else if (dic_escapes[systemKey.ToString()].ToLower().Contains("alt"))
+                else if (escape.ToLower().Contains("alt"))
                 {
                     Check_Alt.IsChecked = true;
                     checkedCount++;
                 }
-                else if (dic_escapes[systemKey.ToString()].ToLower().Contains("win"))
+                else if (escape.ToLower().Contains("win"))
                 {
                     Check_Win.IsChecked = true;
                     checkedCount++;
@@ -399,9 +400,21 @@
             string modifiers = "";
             foreach (Key systemKey in listSystemKey)
             {
-                modifiers = modifiers + dic_escapes[systemKey.ToString()] + "+";
+                modifiers = modifiers + EscapeText(systemKey) + "+";
             }
             KeySet((modifiers + text_custom.Text).TrimEnd('+'), HidDrive.GetHidCode(KeyInterop.VirtualKeyFromKey(curKey), press: false, listSystemKey.Contains(Key.LeftCtrl), listSystemKey.Contains(Key.LeftShift), listSystemKey.Contains(Key.LeftAlt), listSystemKey.Contains(Key.LWin), listSystemKey.Contains(Key.RightCtrl), listSystemKey.Contains(Key.RightShift), listSystemKey.Contains(Key.RightAlt), listSystemKey.Contains(Key.RWin)), "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Gives a key's escape text, or the key's own name when escapes has no entry for it.
+        /// </summary>
+        private string EscapeText(Key key)
+        {
+            if (dic_escapes.TryGetValue(key.ToString(), out string escape))
+            {
+                return escape;
+            }
+            return key.ToString();
         }
 
         /// <summary>
